The API client self-test stops at the first failing check. The checks after it never run, so one broken expectation hides every other problem. There is a second weakness. When an assert inside the fake handler fails and ApiClient turns that exception into an ordinary error result, the check reports the client's generic error text instead of the assert's own reason. I want every check to run and report its own outcome, a closing summary that names each failing check, and the real assert reason surfaced in that case. Exit codes 0 and 2 must keep their meaning.

Today RunAllAsync wraps the whole foreach in a single try. The first exception from any check jumps straight to the catch, which prints "FALHOU" and the exception's ToString and returns 2. The doc comment says so openly: checks after a failing one never run or print. This is a suite of ten independent contract checks. If the 403 error body check breaks, I learn nothing about the legacy notification array, the MySQL date, the reset error or the timeout message until I fix that first one and run again. For a suite whose checks share nothing except the output writer, that is needless friction.

The second problem is subtler, and the comment in RegisterUsesHttpsAndParsesTrial admits it. The asserts on URL, scheme, body fields and the bearer header run inside the StubHandler factory, so they throw from inside SendAsync. ApiClient probably catches exceptions from the transport, since TimeoutIsFriendly expects a TaskCanceledException to come back as the fixed "Não foi possível conectar ao servidor." text. If it does, an InvalidOperationException raised by "URL de registro incorreta" most likely becomes a failed result with some client-chosen message. The later Assert(result.IsSuccess && ..., result.ErrorMessage) then fails with that client message. The test still fails, but the report names the wrong cause. The person reading it is told whatever error the client reported, when in fact the URL was wrong.

Take a concrete case. Suppose the client posts registration to a wrong path. Under the present lines, the factory assert throws "URL de registro incorreta", and ApiClient probably swallows it. The run prints "FALHOU" followed by an InvalidOperationException whose message is whatever the client put in ErrorMessage. Then it returns 2 without running the other nine checks. Under the new lines, StubHandler records that assertion before rethrowing it. Right after RegisterAsync returns, the check calls handler.ThrowIfAssertionFailed(), which rethrows the recorded failure with its original stack. The report line therefore reads "    URL de registro incorreta", and the loop moves on to "API expõe URLs públicas do perfil e cadastro".

For the runner, I move the try inside the loop. Each check gets its own try around await test.Action(). The label is still written before the try, so "OK" or "FALHOU" still finishes the same line. A synchronous throw from a non-async check such as CustomerProfileUrlUsesHttps happens inside the try, as it does today. Failing names go into a List<string>. After the loop, if nothing failed, the same two lines as today are printed and 0 is returned. Otherwise the runner prints a line like "1 de 10 testes do cliente da API falharam:", then one "  - name" line per failure, a blank line, and returns 2. Callers only look at the integer: the CLI's selftest-api entry, the engine self-test's apiExit and the account test's exitCode. Keeping 0 for all-pass and 2 for any failure means none of them changes. As a second example, a single failure in ErrorBodyIsPreserved today produces five "OK" lines, then "FALHOU" and a stack trace, with the last four labels never printed. After the change all ten labels appear, nine with "OK", and the summary names "API preserva erro JSON em resposta 403".

To tell a broken expectation apart from an unexpected crash, Assert now throws a private SelfTestAssertionException. I derive it from InvalidOperationException so that anything catching that type keeps working and the existing contract of Assert stays intact. The runner catches it first and prints only its message, indented. A failed expectation already carries a precise, human-written reason, and a stack trace adds noise there. Any other exception still gets the full ToString, as today, because that is usually a bug in ApiClient or the runtime, and the trace is exactly what is needed. The explicit "throw new InvalidOperationException" calls in the tests, such as "registro sem corpo", stay as they are. They guard against a null value right after a success assert has already passed, so they are effectively unreachable. If they ever fire, being reported with a trace is fine.

For capturing the inner failure I considered making the factory return an error response instead of throwing. That would change how ApiClient sees the request, a 500 instead of an exception, and could hide the very path the checks care about. I also considered having each check build its own flag in a closure. That repeats the same bookkeeping in three checks and is easy to forget in the next one. Putting it in StubHandler is better. SendAsync wraps the factory call in a try, catches SelfTestAssertionException, stores the first one through ExceptionDispatchInfo.Capture, and rethrows with a bare throw. The exception still propagates out of the send exactly as before, so the doc comment's statement about propagation stays true, and the client sees the same exception it sees today. ExceptionDispatchInfo keeps the original stack when the check later rethrows, which a plain "throw stored" would reset. It needs the System.Runtime.ExceptionServices import. The runner's list needs System.Collections.Generic.

Only the first failure is kept, using ??=. Each check's factory runs its asserts in order, so the first failed one is the earliest broken expectation, and a later request cannot overwrite it. Exceptions that are not assertions, like the TaskCanceledException from ThrowTimeout, are not caught by that clause and pass through untouched. That matters, because TimeoutIsFriendly depends on the client seeing a genuine cancellation.

ThrowIfAssertionFailed does nothing when no assert failed or the factory never ran, so calling it is always safe. I call it immediately after the ApiClient call and before the result asserts in RegisterUsesHttpsAndParsesTrial, WinPeMediaRegistrationContract and GoogleDesktopExchangeContract. Those are the three checks whose factories contain asserts. The order matters. If the result assert ran first, it would still win with the client's misleading message. The checks built with ClientReturning never assert inside the factory, and neither does the timeout check, so they need no call.

No check is loosened by this. Every assert keeps its condition and message. The only difference is which failure text reaches the report, and whether later checks still get a chance to run. The result-based asserts after the call remain as a backstop for cases where the request was correct but the reply was misread.

One edge case is a check whose failure message is null. Assert is handed result.ErrorMessage in several places, and that may be null when the client reports a failure without text. The base exception then supplies its default message, so the report line is never empty. Another edge case is a check that leaves the writer mid-line before throwing. The label is the only partial write, so "FALHOU" still closes it.

Several comments become false and must be mended. The file header says a failed Assert stops the run. The RunAllAsync summary says later checks never run. The old catch comment about ending the loop goes away with the catch itself. The register check's comment says the success check is what still fails the test. The Assert summary says nothing about how the message is printed. The StubHandler summary claims the handler makes no decisions besides calling the factory. Each is rewritten to describe the new behaviour.

What the suite pins down after this is the reporting contract itself. Exit code 0 comes with the unchanged success lines. Exit code 2 comes with one "FALHOU" line per failing check and a closing count of failures out of tests.Length. An assert raised inside the handler is reported by its own text, even when the client absorbs it. The account test that inspects the exit code keeps working, and if it looks at output it now sees every label rather than a truncated list.

@@ -1,16 +1,21 @@
 /*
  * Exercises ApiClient against a fake HttpMessageHandler, so no request reaches the network.
- * RunAllAsync runs each check in turn. Each check builds a client over a StubHandler whose factory
- * can inspect the outgoing request with Assert and then return a canned JSON reply built by Json.
- * A failed Assert throws InvalidOperationException, which stops the run and makes the method
- * return exit code 2. Together the checks fix the endpoint URLs, request body fields, bearer
+ * RunAllAsync runs every check, even after an earlier one fails. Each check builds a client over a
+ * StubHandler whose factory can inspect the outgoing request with Assert and then return a canned
+ * JSON reply built by Json. A failed Assert throws SelfTestAssertionException. The handler also keeps
+ * the first one raised inside the factory, so a check can rethrow it after the call even when
+ * ApiClient turned it into an error result. Any failing check makes the method return exit code 2
+ * once the whole list has run and a summary has been printed. Together the checks fix the
+ * endpoint URLs, request body fields, bearer
  * authentication, and how the client turns error bodies, legacy empty arrays, offset-less dates
  * and timeouts into its result.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -21,8 +26,9 @@
 public static class ApiClientSelfTests
 {
     /// <summary>
-    /// Returns 0 when every check passes and 2 at the first failure. Checks run one after another,
-    /// so those after a failing one never run or print.
+    /// Returns 0 when every check passes and 2 when at least one fails. Every check runs and prints
+    /// its own line even after an earlier one fails, and a summary naming each failing check ends
+    /// the report.
     /// </summary>
     public static async Task<int> RunAllAsync(TextWriter output)
     {
@@ -42,35 +48,62 @@
             ("API traduz timeout para falha de conexão", TimeoutIsFriendly)
         };
 
-        try
-        {
-            foreach (var test in tests)
-            {
-                // The label is written without a newline so that "OK" or "FALHOU" finishes the
-                // same line.
-                await output.WriteAsync($"[TEST] {test.Name}... ");
+        var failures = new List<string>();
+
+        foreach (var test in tests)
+        {
+            // The label is written without a newline so that "OK" or "FALHOU" finishes the
+            // same line.
+            await output.WriteAsync($"[TEST] {test.Name}... ");
+
+            try
+            {
                 await test.Action();
-                await output.WriteLineAsync("OK");
-            }
-
+            }
+            catch (SelfTestAssertionException ex)
+            {
+                // A failed Assert already carries a readable reason, so only its message is
+                // printed.
+                await output.WriteLineAsync("FALHOU");
+                await output.WriteLineAsync($"    {ex.Message}");
+                failures.Add(test.Name);
+                continue;
+            }
+            catch (Exception ex)
+            {
+                // Anything else came from ApiClient itself or the runtime, so ToString adds the
+                // stack trace. The loop still goes on to the next check.
+                await output.WriteLineAsync("FALHOU");
+                await output.WriteLineAsync(ex.ToString());
+                failures.Add(test.Name);
+                continue;
+            }
+
+            await output.WriteLineAsync("OK");
+        }
+
+        if (failures.Count == 0)
+        {
             await output.WriteLineAsync("Todos os testes do cliente da API passaram.");
             await output.WriteLineAsync();
             return 0;
         }
-        catch (Exception ex)
-        {
-            // Any exception ends the loop, whether it is an Assert message or something thrown by
-            // ApiClient itself, and ToString adds the stack trace.
-            await output.WriteLineAsync("FALHOU");
-            await output.WriteLineAsync(ex.ToString());
-            return 2;
-        }
+
+        await output.WriteLineAsync($"{failures.Count} de {tests.Length} testes do cliente da API falharam:");
+        foreach (var name in failures)
+        {
+            await output.WriteLineAsync($"  - {name}");
+        }
+
+        await output.WriteLineAsync();
+        return 2;
     }
 
     private static async Task RegisterUsesHttpsAndParsesTrial()
     {
-        // These asserts run inside SendAsync. If the client turns that exception into an error
-        // result, the success check after the call still fails the test.
+        // These asserts run inside SendAsync. The handler keeps the first one that fails, so even
+        // if the client turns that exception into an error result, ThrowIfAssertionFailed after
+        // the call reports the assert's own message rather than the client's.
         var handler = new StubHandler(request =>
         {
             Assert(request.RequestUri?.Scheme == Uri.UriSchemeHttps, "registro não usou HTTPS");
@@ -87,6 +120,7 @@
             "Pessoa de Teste",
             "52998224725",
             "11999999999");
+        handler.ThrowIfAssertionFailed();
 
         // The client's own ErrorMessage becomes the failure text, so a failed call reports why it
         // failed.
@@ -148,6 +182,9 @@
                 false,
                 "DEVICE-1"),
             accessToken: "TOKEN-1");
+        // A failed request assert wins over the result check, which would only show the client's
+        // error text.
+        handler.ThrowIfAssertionFailed();
         // Of the reply, only the active flag is checked.
         Assert(result.IsSuccess && result.Value?.Active == true, result.ErrorMessage);
     }
@@ -176,6 +213,7 @@
         using var client = new ApiClient(new HttpClient(handler));
         var result = await client.ExchangeGoogleDesktopCodeAsync(
             new GoogleAuthorizationCode("code-123", "verifier-123", "http://127.0.0.1:49152/"));
+        handler.ThrowIfAssertionFailed();
         Assert(result.Value?.IdToken == "token-google", result.ErrorMessage);
     }
 
@@ -257,23 +295,36 @@
 
     /// <summary>
     /// Throwing, rather than returning a flag, stops the check at the first false condition and
-    /// carries the message to RunAllAsync.
+    /// carries the message to RunAllAsync, which prints it without a stack trace.
     /// </summary>
     private static void Assert(bool condition, string message)
     {
         if (!condition)
         {
-            throw new InvalidOperationException(message);
-        }
-    }
-
-    /// <summary>
-    /// The factory both inspects the request and produces the response. The handler makes no other
-    /// decisions.
+            throw new SelfTestAssertionException(message);
+        }
+    }
+
+    /// <summary>
+    /// Marks a failed expectation, as opposed to an exception raised by ApiClient or the runtime.
+    /// It stays an InvalidOperationException so code that catches that type still sees it.
+    /// </summary>
+    private sealed class SelfTestAssertionException : InvalidOperationException
+    {
+        public SelfTestAssertionException(string message)
+            : base(message)
+        {
+        }
+    }
+
+    /// <summary>
+    /// The factory both inspects the request and produces the response. Apart from remembering the
+    /// first Assert that fails inside the factory, the handler makes no other decisions.
     /// </summary>
     private sealed class StubHandler : HttpMessageHandler
     {
         private readonly Func<HttpRequestMessage, HttpResponseMessage> _responseFactory;
+        private ExceptionDispatchInfo? _assertionFailure;
 
         public StubHandler(Func<HttpRequestMessage, HttpResponseMessage> responseFactory)
         {
@@ -282,11 +333,30 @@
 
         /// <summary>
         /// The cancellation token is ignored, so the client's own timeout never fires here. An
-        /// exception from the factory propagates straight out of the send.
+        /// exception from the factory propagates straight out of the send. A failed Assert is
+        /// also recorded first, so the check can still report it if the client swallows it.
         /// </summary>
         protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
         {
-            return Task.FromResult(_responseFactory(request));
+            try
+            {
+                return Task.FromResult(_responseFactory(request));
+            }
+            catch (SelfTestAssertionException ex)
+            {
+                // Only the first failure is kept; it names the earliest broken expectation.
+                _assertionFailure ??= ExceptionDispatchInfo.Capture(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rethrows, with its original stack trace, the first Assert that failed inside the
+        /// factory. Does nothing when every assert passed or the factory never ran.
+        /// </summary>
+        public void ThrowIfAssertionFailed()
+        {
+            _assertionFailure?.Throw();
         }
     }
 }
